A dead hero exposes only the absolute timestamp at which it may revive. Any countdown or bar has to redo the clock arithmetic, and nothing can bring that moment forward. We want a hero to report how much of its wait is left and how far along it is, also after a save is loaded. Game code should be able to cut the wait by an amount or end it at once, learn how much was really cut, and have listeners told. A hero that is already dead must not die again and restart its wait. The save record stays as it is.

The revive wait is held in one integer, m_timeToRevive, an absolute time in TimeUtil.CurrentTimestamp units. Die sets it to the current timestamp plus the period from Formular.CalculateHeroReviveTime, and the only question the class answers about it is whether the moment has come. The TimeToRevive property hands out the raw value. That is enough for a poll, but it is thin for anything that wants to show the wait or influence it.

The first gap is reading. Whoever draws a countdown has to take TimeToRevive, subtract the current timestamp and remember that the result can go negative once the moment has passed. A progress bar is worse off, because the length of the period lives only in a local variable inside Die and is lost when the method returns. From the outside, a hero with 50 units left could have started from 60 or from 600.

The second gap is writing. No public member here moves the revive moment earlier. A reward that speeds up recovery would have to call Revive directly, which is all or nothing, and a partial cut cannot be expressed at all.

I start with a single definition of the time left. ReviveTimeLeft returns zero for a living hero and otherwise the difference to the current timestamp, floored at zero. The readiness check then becomes a comparison of that value with zero. For a dead hero this gives the same answer as today: a timestamp at or past m_timeToRevive means nothing is left, and one unit before it means one unit is left. The boundary stays inclusive, and the early return for a living hero stays in front of it.

For progress I need the full length of the wait, so a second field, m_reviveWaitTime, keeps the period Die has just computed. I considered asking Formular again whenever progress is read, which would avoid the field. But that call takes the player's current stage, and the stage can probably change while the hero is down, so the bar could jump for no reason the player can see. Keeping the number that was really used is steadier.

Shortening only ever moves m_timeToRevive earlier. ShortenReviveTime takes an amount, caps it at what is left, subtracts it and returns what it really took, so a caller that charges or rewards per unit can rely on the result. It leaves m_reviveWaitTime alone on purpose: if the total shrank too, the bar could slip back or stand still after a boost, whereas with a fixed total the cut shows up as progress gained.

Take a hero that dies at timestamp 1000 with a period of 300, so m_timeToRevive is 1300. At 1100 the present code can only say 1300 and not ready. With the new members the time left is 200 and progress is about 0.33. Shortening by 150 at that moment moves the revive time to 1150, returns 150, leaves 50 and puts progress at about 0.83. At 1150 the hero is ready, where today the check still compares 1150 with 1300 and says no.

Ending the wait is the same operation with everything that is left as the amount, so FinishReviveTime simply delegates. I do not let it call Revive. HeroMgr already polls each hero with CheckIsTimeToRevive, and it presumably revives those that answer yes. Reviving from inside the shortening call would create a second route to the same transition, and a caller iterating over heroes would see state change under it. The hero therefore comes back at the next poll, which is the same path an ordinary wait takes.

Listeners need to hear about the change. The death event passes on the time to revive, so a view that stored that number would keep counting towards the old moment. I add onHeroReviveTimeChanged with the hero id and the new absolute time, using the same pair of arguments the death notification takes, so a subscriber can handle both in the same way. It fires only when something was really cut. A zero or negative amount, a living hero or an expired wait returns zero and stays silent.

Die needs attention as well. Today it has no check for a hero that is already dead: it computes a new period and overwrites m_timeToRevive, then goes on to the part that removes skill effects and measures the loss. In the example above, a second call at 1100 with the same period pushes the revive moment from 1300 to 1400. Once waits can be shortened, that would also throw away a cut the player may have earned. So Die returns at once when the hero is not alive, which also means no second death event. This is a visible change, though a dead hero dying again has no sensible meaning. It still has to be checked that no code marks a hero dead first and then relies on Die to do the rest.

Loading is the awkward case. The saved record carries the alive flag and the revive moment but not the length of the period. Storing the length would give an exact bar after a restart, but it would alter the save format for the sake of a display value, and I do not want that. Instead SetData sets the total to whatever is left at load time. With a saved revive time of 1300 loaded at 1200, the total is 100, the bar starts at zero and reaches one half at 1250. The time left is exact throughout; only the bar measures from the load instead of from the death.

The assignment has to come after both m_isAlive and m_timeToRevive are restored, because ReviveTimeLeft reads both. A living hero then gets a total of zero, and so does a dead one whose wait ran out while the game was closed. Neither divides by zero, since ReviveProgress returns 1 as soon as nothing is left.

One more oddity is the device clock. If it is set back during a wait, the time left can exceed the recorded total, and a plain division would give negative progress. I divide by the larger of the two values, so the bar rests at zero until the clock catches up. The time left still reports the longer wait, which agrees with what the readiness check does today, so I leave that behaviour alone.

Tests should pin the boundary first: one unit before the revive time is not ready, the exact timestamp is. Next, a cut larger than the time left returns only what was left and makes the hero ready, while a cut on a living hero returns zero and raises nothing. A second Die must leave the revive time untouched and raise no event. Finally, loading a dead hero should give zero progress at the moment of loading and the correct time left, and loading an expired wait should give full progress and a ready hero.

@@ -30,10 +30,17 @@
     bool m_isAlive = true;
 
     /// <summary>
-    /// Absolute time in TimeUtil.CurrentTimestamp units after which a dead hero may revive; set by
-    /// Die and read by CheckIsTimeToRevive.
+    /// Absolute time in TimeUtil.CurrentTimestamp units from which a dead hero may revive; set by
+    /// Die, moved earlier by ShortenReviveTime and read through ReviveTimeLeft.
     /// </summary>
     int m_timeToRevive = 0;
+
+    /// <summary>
+    /// Full length of the current wait, in the same units. Die sets it to the whole revive period;
+    /// SetData can only set it to what is left of the wait, because the save record holds no more.
+    /// ShortenReviveTime leaves it alone, so that a cut shows up as progress.
+    /// </summary>
+    int m_reviveWaitTime = 0;
 
     /// <summary>
     /// Computed as the value after death minus the value before, so they are zero or negative after
@@ -60,6 +67,7 @@
 
     public static event System.Action<int, int> onHeroDie;
     public static event System.Action<int> onHeroRevive;
+    public static event System.Action<int, int> onHeroReviveTimeChanged;
     
     public static event System.Action<int, int, int> onHeroEvolve;
     public static event System.Action onAllHerosReset;
@@ -203,6 +211,36 @@
         get { return m_timeToRevive; }
     }
 
+    /// <summary>
+    /// Time a dead hero still has to wait, in TimeUtil.CurrentTimestamp units. Never negative, and
+    /// zero for a hero that is alive.
+    /// </summary>
+    public int ReviveTimeLeft {
+        get {
+            if (m_isAlive) return 0;
+
+            return Mathf.Max(0, m_timeToRevive - TimeUtil.CurrentTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// How much of the wait is over, from 0 to 1; with a wait of 300 and 200 left it is about 0.33.
+    /// It is 1 when nothing is left to wait for, which includes a hero that is alive.
+    /// </summary>
+    public float ReviveProgress {
+        get {
+            var timeLeft = ReviveTimeLeft;
+
+            if (timeLeft <= 0) return 1f;
+
+            // More can be left than the whole wait if the clock was set back; the progress then
+            // stays at 0 instead of turning negative.
+            var waitTime = Mathf.Max(timeLeft, m_reviveWaitTime);
+
+            return 1f - (float)timeLeft / waitTime;
+        }
+    }
+
     public double LostHeroDPS {
         get { return m_lostHeroDPS; }
     }
@@ -213,13 +251,19 @@
 
     public void Die()
     {
+        // A dead hero cannot die again: that would restart the wait, undo any shortening of it and
+        // remove the skill effects a second time.
+        if (!m_isAlive) return;
+
         m_isAlive = false;
 
-        // Totals are captured before the skill effects are removed and recomputed after, so the
-        // differences below measure exactly what this hero's death costs.
         int timeCurrent = TimeUtil.CurrentTimestamp;
         int reviveTimePeroid = Formular.CalculateHeroReviveTime(m_level, PlayerDataMgr.Instance.currentStage);
         m_timeToRevive = timeCurrent + reviveTimePeroid;
+        m_reviveWaitTime = reviveTimePeroid;
+
+        // Totals are captured before the skill effects are removed and recomputed after, so the
+        // differences below measure exactly what this hero's death costs.
 
         var fightRuntime = FightMgr.Instance.player;
         var heroMgr = HeroMgr;
@@ -259,11 +303,38 @@
     {
         if (m_isAlive) return false;
 
-        var timeCurrent = TimeUtil.CurrentTimestamp;
-
-        if(timeCurrent >= m_timeToRevive) return true;
-
-        return false;
+        return ReviveTimeLeft <= 0;
+    }
+
+    /// <summary>
+    /// Moves the revive time of a dead hero earlier by up to the given amount and returns how much
+    /// was really cut. The hero is not revived here; CheckIsTimeToRevive reports it as ready once
+    /// nothing is left.
+    /// </summary>
+    public int ShortenReviveTime(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        var timeLeft = ReviveTimeLeft;
+
+        // Alive, or the wait is already over: there is nothing to cut and nothing to report.
+        if (timeLeft <= 0) return 0;
+
+        var timeCut = Mathf.Min(amount, timeLeft);
+
+        m_timeToRevive -= timeCut;
+
+        NotifyHeroReviveTimeChanged(HeroId, m_timeToRevive);
+
+        return timeCut;
+    }
+
+    /// <summary>
+    /// Cuts all that is left of the wait and returns how much that was.
+    /// </summary>
+    public int FinishReviveTime()
+    {
+        return ShortenReviveTime(ReviveTimeLeft);
     }
 
     public bool IsActive()
@@ -528,6 +599,11 @@
         if(onHeroRevive != null) onHeroRevive(heroId);
     }
 
+    public static void NotifyHeroReviveTimeChanged(int heroId, int timeToRevive)
+    {
+        if(onHeroReviveTimeChanged != null) onHeroReviveTimeChanged(heroId, timeToRevive);
+    }
+
     public static void NotifyAllHerosReset()
     {
         if(onAllHerosReset != null) onAllHerosReset();
@@ -575,6 +651,10 @@
         m_isAlive = data.isAlive;
         m_timeToRevive = data.timeToRevive;
 
+        // The record does not hold the length of the wait, so the progress of a dead hero counts
+        // from the moment of loading. This reads the two fields restored just above.
+        m_reviveWaitTime = ReviveTimeLeft;
+
         // The tree is rebuilt for the saved evolve level before its data is applied, so the skill
         // data lands on the matching tree.
         if(data.evolveLevel != m_evolveLevel)
